If the settings data file is damaged, starting the application fails. A file cut short, for example by a save interrupted part way, makes the settings read throw an end-of-stream error. The fields it managed to read keep values from the bad file, and the rest keep whatever they held before. Each save already keeps a backup copy, but nothing ever reads it.

Loading should use the backup copy when the main file is missing, short or foreign. A failed read must never leave values from a bad file in place. Defaults are a last resort.

Today readSettingsFromDisk has two outcomes. If DaHRTs.Data exists, it opens the file and reads every field straight into the static settings, in the order saveSettingsToDisk writes them, and returns true. If the file is missing, it calls setDefaultValuesIfNoInputFile and returns false. The method's own comment admits the third case. A short or foreign file throws EndOfStreamException out of the method, and the fields filled before the failure keep what they read. That leaves the settings as a mix of file values and earlier values, and the caller gets an exception instead of a result.

The save side already prepares for this. saveSettingsToDisk copies DaHRTs.Data to DaHRTs.Data.Bak before it truncates the file, and its comment says a write that fails part way still leaves the previous data in the .Bak copy. But nothing reads that copy, so the protection exists only on paper. A save that dies half way produces exactly the short file the reader chokes on, and the good copy sits next to it unused.

Here is a concrete case. Suppose the file ends just after the twelve durations because a save stopped there. Today the reader sets the header, the flags, the colours, the four start dates and the twelve durations from the file. Then br.ReadString() for sfDataEvt1 throws EndOfStreamException and escapes. The event strings keep whatever they held, possibly null, and the HRT fields are untouched. With the new behaviour, the same file fails inside a guarded read. Every field goes back to defaults, and then the .Bak file is read. If the backup reads in full, its values stand, it is copied back over DaHRTs.Data, and the method returns true.

The second case is a missing data file with the backup still present. Today that gives the hardcoded defaults and false, which prompts the user to set everything up again. Afterwards the backup is loaded, DaHRTs.Data is recreated from it, and the method returns true. Recreating the file matters because saveSettingsToDisk only writes when DaHRTs.Data already exists. Without the restore, the next save would silently do nothing.

I split the work in two. A private reader takes a file name, opens it and runs the existing field-by-field reads unchanged, inside a try. readSettingsFromDisk then tries the data file, then the backup, and falls back to the defaults with the same "Use Hardcodes" path and the same false as today. The read body keeps its exact order and types. The stored format does not change, and every file the current save writes still reads the same way.

I considered a simpler route: catch the exception in readSettingsFromDisk and go straight to defaults. That stops the crash but still throws away a backup that is very likely good. It also keeps the mixed state unless I clean up, and the backup is the whole point of the File.Copy in the save.

The cleanup is the delicate part. setDefaultValuesIfNoInputFile resets the header, display flags, colours, start dates, pattern, durations, events and setup flags. Its own comment says the HRT flags and dose fields are not reset there and keep their initialiser values. A read that fails in the T-Blocker, Estrogen or BP section would therefore leave HRT values from the bad file, and calling the defaults alone would not remove them. So I add a small private helper. It puts every HRT field back to the values its declaration uses: false for the Exists flags, 0 for the delivery methods and BP frequency and day, string.Empty for the texts, DateTime.Today for the starts. On any failed read I call it together with setDefaultValuesIfNoInputFile.

I leave setDefaultValuesIfNoInputFile itself alone, because outside code calls it directly and relies on it leaving HRT fields untouched. I only extend its comment to point at the new reset.

Which exceptions count as an unreadable file? A file that ends early gives EndOfStreamException, which is an IOException. So is a negative string length and a failure to open a locked file. A length prefix that runs past the 7-bit encoding rules gives FormatException. A bad long handed to DateTime.FromBinary gives ArgumentException. Color.FromArgb accepts any int, and invalid UTF-8 is replaced rather than thrown, so those need nothing. I catch those three exceptions only. Anything else, such as UnauthorizedAccessException, still propagates as it does now.

A foreign file can also read through without any exception and still be wrong, for example a longer file whose bytes happen to decode. The save writes nothing after sfDataHRTBPTime. So after the last read I require the stream position to equal its length, and a file with bytes left over counts as unreadable. I deliberately do not compare the header text. The current design reads the header back into sfSetFileHeader so that a changed header survives a save and read, and checking it would break that.

The missing-file behaviour must not drift. When neither file exists, the reader returns false for both without touching anything. Then setDefaultValuesIfNoInputFile runs once and false comes back, which is exactly today's result with the HRT fields untouched. When the main file fails and there is no backup, the defaults run twice, which is harmless. A good main file returns true after the same reads as now. The part that changes for callers is narrower. A damaged file no longer throws, a usable backup now yields true plus a restored DaHRTs.Data, and a failed read resets the HRT fields as well.

The file names now appear in both save and read, and the backup name is needed in two places. I pull both into private constants next to the other private texts and use them in saveSettingsToDisk too, with the same literal values. The save's backup comment gains a note that the reader now falls back to that copy. The old comment at the top of readSettingsFromDisk becomes false, so I replace it with one that describes the order of attempts and the guarantee that nothing from a bad file survives. I keep the existing comment about defaults staying in memory until a save, since that still holds on the last-resort path.

One edge case is a corrupt main file with a good backup. The restore overwrites the corrupt file. That is the right outcome, because otherwise the next save would copy the corrupt file over the good backup. Another is a main file that is locked: opening it fails with an IOException, the backup is tried, and the copy back may itself throw. That is no worse than today's escaping exception.

Tests should pin several things down. A saved file truncated by a few bytes must still load, returning true with the backup's values, and DaHRTs.Data must exist again afterwards. With both files truncated, the result must be false, sfDataEvt1 must be "Empty File", and sfDataHRTBPExists must be false even if the test set it to true before reading. A valid file with one extra byte appended must be rejected in favour of the backup. Existing round trips must keep returning true with values such as an sfDataEvt12 of "22:00" and an sfDataHRTBPTime of "09:00" intact.

@@ -124,6 +124,10 @@
         private static string noESEvents = "No HRT Estrogen Dosage Events have been Scheduled";
         private static string noBPEvents = "No HRT Blood Pressure Test Events have been Scheduled";
 
+        // Settings file and the backup copy made by each save
+        private const string settingsFileName = "DaHRTs.Data";
+        private const string settingsBackupName = "DaHRTs.Data.Bak";
+
         // Dates and Event Times
         public static DateTime[] arrStartDates = new DateTime[13];
         /// <summary>
@@ -172,14 +176,15 @@
         {
             // The file is only rewritten when it already exists; without it nothing is saved and
             // false is returned, so whatever creates the file must do so first.
-            if (File.Exists("DaHRTs.Data"))                                             // Write with new values - need to re-write 'cos of the strings
+            if (File.Exists(settingsFileName))                                          // Write with new values - need to re-write 'cos of the strings
             {
                 // The backup is taken before truncating, so a write that fails part way still
-                // leaves the previous data in the .Bak copy.
-                File.Copy("DaHRTs.Data", "DaHRTs.Data.Bak", true);                       // Keep a backup
+                // leaves the previous data in the .Bak copy, which readSettingsFromDisk falls
+                // back to when the data file can't be read in full.
+                File.Copy(settingsFileName, settingsBackupName, true);                  // Keep a backup
                 // Truncate empties the file in place; it is rewritten in full because
                 // length-prefixed strings make the fields vary in size.
-                FileStream fsWrite = File.Open("DaHRTs.Data", FileMode.Truncate, FileAccess.Write);
+                FileStream fsWrite = File.Open(settingsFileName, FileMode.Truncate, FileAccess.Write);
                 using (BinaryWriter bw = new BinaryWriter(fsWrite))
                 {
                     // The header text goes first as a length-prefixed string and is read back into
@@ -280,11 +285,36 @@
 
         public static bool readSettingsFromDisk()                                                           // **Read Settings from Disk After Start**
         {
-            // A missing file loads the defaults and returns false; a short or foreign file throws
-            // EndOfStreamException out of this method and leaves the fields filled so far.
-            if (File.Exists("DaHRTs.Data"))                                             // If File Exists, Read it in - otherwise use hardcoded
-            {
-                FileStream fsRead = File.Open("DaHRTs.Data", FileMode.Open, FileAccess.Read);
+            // The data file is tried first, then the .Bak copy kept by saveSettingsToDisk. A file
+            // that is missing, short or foreign is passed over, and a failed read never leaves
+            // values from it behind. Only when neither file reads in full are the defaults used.
+            if (tryReadSettingsFile(settingsFileName))
+            {
+                return true;
+            }
+            if (tryReadSettingsFile(settingsBackupName))
+            {
+                // Put the good copy back as the data file so the next save has a file to rewrite
+                File.Copy(settingsBackupName, settingsFileName, true);
+                return true;
+            }
+            // The defaults stay only in memory until a save, and a save writes nothing unless
+            // the file already exists.
+            setDefaultValuesIfNoInputFile();            // Use Hardcodes
+            return false;                               // Flag that User needs a Help and an Append...
+        }
+
+
+        private static bool tryReadSettingsFile(string fileName)                                           // **Read one whole settings file, or report it unusable
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            bool readWholeFile = false;
+            try
+            {
+                FileStream fsRead = File.Open(fileName, FileMode.Open, FileAccess.Read);
                 using (BinaryReader br = new BinaryReader(fsRead))
                 {
                     // Reads must mirror saveSettingsToDisk field by field in type and order; a
@@ -370,16 +400,31 @@
                     dateConv = br.ReadInt64();
                     sfDataHRTBPStart = DateTime.FromBinary(dateConv);
                     sfDataHRTBPTime = br.ReadString();
+                    // saveSettingsToDisk writes nothing after the BP time, so a file with bytes left
+                    // over was not written by it, however well the fields above happened to read.
+                    readWholeFile = (br.BaseStream.Position == br.BaseStream.Length);
                 }
-                return true;
-            }
-            else
-            {
-                // The defaults stay only in memory until a save, and a save writes nothing unless
-                // the file already exists.
-                setDefaultValuesIfNoInputFile();            // Use Hardcodes
-                return false;                               // Flag that User needs a Help and an Append...
-            }
+            }
+            catch (IOException)                                 // Short file (EndOfStreamException), bad string length or can't open
+            {
+                readWholeFile = false;
+            }
+            catch (FormatException)                             // Bad 7 bit string length prefix
+            {
+                readWholeFile = false;
+            }
+            catch (ArgumentException)                           // Bad date encoding
+            {
+                readWholeFile = false;
+            }
+            if (!readWholeFile)
+            {
+                // Some fields may already hold values from the bad file - put every one back so
+                // nothing from it survives
+                resetHRTValuesToInitial();
+                setDefaultValuesIfNoInputFile();
+            }
+            return readWholeFile;
         }
         
         
@@ -436,8 +481,32 @@
             sfDataEvt12 = "Empty File";
 
             // The HRT flags and dose fields are not reset here and keep their initialiser values
-            // of no events and today's date.
+            // of no events and today's date; a failed file read resets them separately.
             sfDataHRTSetup = false;
+        }
+
+
+        private static void resetHRTValuesToInitial()                                           // **Put the HRT settings back to their initial values
+        {
+            sfDataHRTTBExists = false;                  // T-Blocker
+            sfDataHRTTBDelMeth = 0;
+            sfDataHRTTBFreq = string.Empty;
+            sfDataHRTTBTime1 = string.Empty;
+            sfDataHRTTBTime2 = string.Empty;
+            sfDataHRTTBStart = DateTime.Today;
+
+            sfDataHRTESExists = false;                  // Estrogen dosage
+            sfDataHRTESDelMeth = 0;
+            sfDataHRTESFreq = string.Empty;
+            sfDataHRTESTime1 = string.Empty;
+            sfDataHRTESTime2 = string.Empty;
+            sfDataHRTESStart = DateTime.Today;
+
+            sfDataHRTBPExists = false;                  // Blood Pressure Testing
+            sfDataHRTBPFreq = 0;
+            sfDataHRTBPDay = 0;
+            sfDataHRTBPStart = DateTime.Today;
+            sfDataHRTBPTime = string.Empty;
         }
     }
 }
